Division in BigInt is slow and incomplete. divide finds its quotient one bit at a time and throws the remainder away, so modInverse has to rebuild it with a multiplication and a subtraction at every step. mod subtracts the modulus only once, so 23 mod 7 comes back as 16. We want divide to work a limb at a time and mod to return the true unsigned remainder for any value. Dividing or reducing by zero should throw DivideByZeroException instead of returning a meaningless number. Quotients for nonzero divisors and the results of modMul and modInverse must stay as they are.

There are two division routines in this class today, and each discards half of its answer. divide aligns the divisor with the dividend's top bit, compares, subtracts when it fits, and moves the divisor down one bit per round. modMul performs a normalized long division with 32-bit quotient digits, keeps the remainder and forgets every digit q it works out. The faster routine therefore already exists, but it is locked inside modMul and is useless to anyone who needs a quotient.

The cost of the bitwise loop follows from the gap k between the two bit lengths, because it runs k + 1 rounds. Dividing 2^575 by 3 gives k = 576 - 2 = 574, so there are 575 rounds, each with a comparison, a shift over the whole divisor and possibly a subtraction over 18 limbs. The limb version needs at most 18 passes for the same input, since its loop runs j from 35 down to 18.

mod has a different problem. It compares once and subtracts once, and its own comment admits that the result is below m only when the value starts below 2m. For 23 and 7 it returns 16, which is simply not a remainder. A public method called mod should not carry that condition, and once a division is available that yields remainders there is no reason to keep it.

modInverse pays for the discarded remainder. In each round of Euclid's algorithm it calls divide, multiplies the quotient back by sT and subtracts the product from nT. The value it ends up with is exactly what was left in d when divide returned. A division that reports both results makes the multiplication and subtraction unnecessary.

I want one division core on raw limbs, taken from modMul, that leaves the remainder in the working array and returns the quotient digits. On top of it sits a small wrapper for BigInt operands, which widens the dividend to 36 limbs, calls the core and hands back both values. divide, mod and modInverse go through the wrapper, while modMul calls the core directly because it already holds a 36-limb product.

I considered simply letting divide expose its leftover d and having mod call that. It would fix the remainder, but it would leave two division algorithms side by side and keep the slow one. Repeating the subtraction inside mod until the value drops below m is worse still, because a small modulus would need an enormous number of rounds. Sharing the existing limb division solves both problems with less arithmetic to maintain.

The core is valid only if every quotient digit fits its position, which requires the dividend to be below m times 2^576. For the wrapper this always holds: the dividend has at most 576 bits and the divisor is at least 1. For modMul it holds under the condition already noted beside the product, that both operands are below the modulus. Shifting by s does not push bits out either, since for a nonzero divisor s is at most 575 and the dividend has 18 empty limbs above it.

Collecting the quotient needs one piece of care that modMul could ignore. When SubP1 reports a borrow, q was one too large, and AddPC puts one copy of n back. Until now q was dead at that point. If it is to be stored, it must be decremented together with the add-back, otherwise the remainder would be right and the quotient one unit too high in that limb. The digit goes to position j - 18, the bottom of the window being reduced.

There is also a speed trap. Quotients in Euclid's algorithm are mostly tiny, so the old loop often ran only a few rounds, and blindly making 18 multiply-and-subtract passes could lose to it. When ab[j] is zero and ab[j-1] is below n[17], the whole window is below the normalized modulus and the digit must be zero, so the pass can be skipped. The estimate would be zero in that case anyway, which means modMul gets the same result as before.

Taking 13 and 3 through both versions shows the change. At present divide gets k = 2, subtracts 12, sets bit 2 and returns 4, while mod returns 13 - 3 = 10. In the new core s is 574, n[17] is 0xC0000000, ab[18] is 3 and ab[17] is 0x40000000. Every pass down to j = 19 is skipped. At j = 18 the estimate is 4, the subtraction leaves 0x40000000 in ab[17], and shifting right by 574 gives 1. So divide still returns 4 and mod returns 1.

Zero divisors need a decision, because the present answers are accidents. For 13 divided by 0, k is 4, the shifted divisor stays zero, every comparison succeeds and the result is 31. mod by zero subtracts zero and returns the value unchanged. Neither means anything, so the wrapper throws DivideByZeroException, the standard exception for this. I keep the check out of the core so that modMul does not gain a new guard of its own.

For existing callers, mod differs only when the value is at least twice the modulus, or when the modulus is zero. Below m the remainder is the value itself, and from m up to 2m it is the value minus m, just as now. The signature code reduces a value by the curve order with e.mod(EcN); that value is probably already cut to the length of the order, in which case it sees the same answer, though this should be checked. The operation stays unsigned, so a negative value is reduced as its 576-bit pattern.

modInverse keeps its sequence of quotients and remainders, so its coefficients and final result do not move. For 3 mod 7 the first step now gets quotient 2 and remainder 1 from a single call, where it used to get 2 and then compute 7 - 6. The next step gets 3 and 0, which ends the loop. The coefficient arithmetic stays as it is, because it has nothing to do with how the remainder is obtained.

Tests should pin down 13 and 3, 23 and 7, a dividend smaller than its divisor, equal operands, divisor 1 with all 576 bits set, and a divisor with bit 575 set. For a spread of limb patterns, quotient times divisor plus remainder must equal the dividend, with the remainder below the divisor; patterns chosen to trigger the add-back matter most, since that is where the quotient could be wrong while the remainder looks right. Zero divisors should throw from both divide and mod. The comments that tie the long division and the borrow signal to modMul alone also have to change, as they would no longer be true.

@@ -3,9 +3,9 @@
  * and negation wrap modulo 2^576, so negative values take two's-complement form with the sign in
  * the top bit of limb 17. Values are built from big- or little-endian bytes, hex text or an int.
  * Only Cleanup alters an existing instance's limbs; the arithmetic methods read this and their
- * arguments and put the result in another object. Plain multiply, divide and compareTo treat limbs
- * as unsigned, modMul reduces a 36-limb product by normalized long division, and modPow and
- * modInverse are built on those.
+ * arguments and put the result in another object. Plain multiply, divide, mod and compareTo treat
+ * limbs as unsigned; divide, mod and modMul share one normalized long division that works limb by
+ * limb, and modPow and modInverse are built on those.
  */
 using System;
 
@@ -287,7 +287,7 @@
         private int SubP1(uint[] a, int ofs, uint[] qn)
         {
             // A borrow makes the 64-bit difference wrap, so bit 32 of c is set exactly when the
-            // next limb must borrow; a borrow out of the 19th limb returns -1, telling modMul its
+            // next limb must borrow; a borrow out of the 19th limb returns -1, telling DivRemA its
             // quotient digit was too large.
             ulong c = 0;
             for (int k = 0; k < 19; k++)
@@ -355,151 +355,17 @@
             return a2b;
         }
     
-        public BigInt negate()
-        {
-            // Computes 0 - a limb by limb with borrow, giving the two's complement modulo 2^576;
-            // negating zero gives zero.
-            BigInt r = new BigInt();
-            ulong c = 0; 
-            for (int i = 0; i < 18; i++)
-            {
-                c = 0UL - a[i] - ((c >> 32) & 1);
-                r.a[i] = (uint)c;
-            }
-            return r;
-        }
-
-        public BigInt adds(BigInt b)
-        {
-            BigInt r = new BigInt(this.a);
-            ulong c = 0;
-            for (int i = 0; i < 18; i++)
-            {
-                // A carry out of limb 17 is dropped, so the sum wraps modulo 2^576.
-                c = (c >> 32) + r.a[i] + b.a[i];
-                r.a[i] = (uint)c;
-            }
-            return r;
-        }
-
-        public BigInt subtract(BigInt b)
-        {
-            BigInt r = new BigInt(this.a);
-            ulong c = 0; 
-            for (int i = 0; i < 18; i++)
-            {
-                // Borrows through bit 32 as SubP1 does; a result below zero wraps, so 3 - 5 yields
-                // a value isNegative reports as negative.
-                c = (ulong)r.a[i] - ((ulong)b.a[i]) - ((c >> 32) & 1);
-                r.a[i] = (uint)c;
-            }
-            return r;
-        }
-
-        public int compareTo(BigInt b)
-        {
-            // Unsigned comparison from the top limb, so a negative value compares above every
-            // non-negative one.
-            for (int i = 17; i >= 0; i--) 
-            {
-                if (a[i] > b.a[i]) { return  1; }
-                if (a[i] < b.a[i]) { return -1; }
-            }
-            return 0;
-        }
-        
-        public BigInt multiply(BigInt b)
-        {
-            BigInt r = new BigInt();
-            uint[] ab = MulToDbl(b.a);
-            // Keeps the low 18 limbs of the 36-limb product, i.e. the product modulo 2^576.
-            for (int i = 0; i < 18; i++) { r.a[i] = ab[i]; }
-            return r;
-        }
-        
-        public BigInt divide(BigInt b)
-        {
-            BigInt r = new BigInt();
-            BigInt d = new BigInt(this.a);
-            // Binary long division: the divisor is shifted so its top bit meets the dividend's,
-            // then at each position it is subtracted when it fits and quotient bit k is set. For
-            // 13 / 3, k = 2 and e = 12: 13 - 12 leaves 1 and sets bit 2, then 6 and 3 do not fit,
-            // so the quotient is 4. The remainder left in d is discarded.
-            int k = d.bitLength() - b.bitLength();
-            if (k < 0) { return r; }
-            BigInt e = b.shiftLeft(k);
-            for (; k >= 0; k--)
-            {
-                if (d.compareTo(e) >= 0)
-                {
-                    ulong c = 0; 
-                    for (int i = 0; i < 18; i++)
-                    {
-                        c = (ulong)d.a[i] - e.a[i] - ((c >> 32) & 1);
-                        d.a[i] = (uint)c;
-                    }
-                    r.a[k >> 5] |= (uint)1 << (k & 31);
-                }
-                ShrA(e.a, 1);
-            }
-            return r;
-        }
-
-        public BigInt shiftLeft(int n)
-        {
-            BigInt r = new BigInt(this.a);
-            ShlA(r.a, n);
-            return r;
-        }
-
-        public BigInt shiftRight(int n)
-        {
-            BigInt r = new BigInt(this.a);
-            ShrA(r.a, n);
-            return r;
-        }
-
-        public BigInt pow(int e)
-        {
-            // Square-and-multiply over e from its lowest bit with the truncated multiply, so the
-            // result is this^e modulo 2^576; e = 0 gives 1.
-            BigInt r = valueOf(1);                       
-            BigInt A = this;
-            while (e != 0)
-            {
-                if ((e & 1) != 0) { r = r.multiply(A); }
-                A = A.multiply(A);
-                e >>= 1;
-            } 
-            return r;
-        }
-
-        public BigInt mod(BigInt m)
-        {
-            BigInt r = new BigInt(this.a);
-            // Subtracts m at most once, so the result is below m only when this is below 2m.
-            if (r.compareTo(m) >= 0) { r = r.subtract(m); }
-            return r;
-        }
-
-        public BigInt modAdd(BigInt b, BigInt m)
-        {
-            BigInt r = this.adds(b); 
-            // With both operands below m the sum is below 2m, which one conditional subtraction
-            // covers.
-            if (r.compareTo(m) >= 0) { r = r.subtract(m); }
-            return r;
-        }
-
-        public BigInt modMul(BigInt b, BigInt m)
-        {
-            uint[] ab = MulToDbl(b.a);                        // a, b < modulus m
+        // Divides ab[] by m in place: the remainder is left in ab[0 .. 17], the quotient returned
+        private uint[] DivRemA(uint[] ab, BigInt m)
+        {
+            // ab has 36 limbs and must be below m·2^576, so that the quotient fits 18 limbs. Any
+            // 18-limb value meets this for a nonzero m, and so does a product of two values below m.
             uint[] n  = (uint[])m.a.Clone();
             uint[] qn = new uint[19];
+            uint[] quot = new uint[18];
             int s = (18 << 5) - m.bitLength();                //  modulus shift
-            // Shifting modulus and product by the same s keeps ab·2^s mod n·2^s equal to (ab mod
-            // n)·2^s, so the ShrA at the end recovers the remainder; a 256-bit modulus gives s =
-            // 320.
+            // Shifting modulus and dividend by the same s keeps the quotient and multiplies the
+            // remainder by 2^s, which the ShrA at the end undoes; a 256-bit modulus gives s = 320.
             ShlA(n, s);
             ShlA(ab, s);
 
@@ -508,7 +374,9 @@
             // Each pass removes one quotient digit from the window ab[j-18..j], so once j = 18 is
             // done the remainder lies in ab[0..17].
             for (int j = 35; j >= 18; j--)
-            { 
+            {
+                // The window is below n here, so the digit is 0 and nothing is subtracted.
+                if ((ab[j] == 0) && (ab[j-1] < n[17])) { continue; }
                 uint q;
                 // The estimate divides the top two limbs by n[17] and is capped at 2^32 - 1 when
                 // ab[j] equals n[17], because the quotient would not fit in 32 bits; with n[17]'s
@@ -521,12 +389,152 @@
                 }
                 while (CmpQnGz(q, nTop, ab, j)) { q--; }
                 MulIntByDw(n, q, qn);
-                int carry = SubP1(ab, j - 18, qn);
                 // A borrow means q was still one too large, so one copy of n is added back.
-                if (carry < 0) { AddPC(ab, j - 18, n); } 
+                if (SubP1(ab, j - 18, qn) < 0)
+                {
+                    AddPC(ab, j - 18, n);
+                    q--;
+                }
+                quot[j - 18] = q;
             }
 
             ShrA(ab, s);
+            return quot;
+        }
+
+        // Divides this by b, both unsigned; returns the quotient and sets rem to the remainder
+        private BigInt DivRem(BigInt b, out BigInt rem)
+        {
+            if (b.signum() == 0) { throw new DivideByZeroException(); }
+            uint[] ab = new uint[36];
+            Array.Copy(a, 0, ab, 0, 18);
+            BigInt quot = new BigInt(DivRemA(ab, b));
+            rem = new BigInt(ab);
+            return quot;
+        }
+
+        public BigInt negate()
+        {
+            // Computes 0 - a limb by limb with borrow, giving the two's complement modulo 2^576;
+            // negating zero gives zero.
+            BigInt r = new BigInt();
+            ulong c = 0; 
+            for (int i = 0; i < 18; i++)
+            {
+                c = 0UL - a[i] - ((c >> 32) & 1);
+                r.a[i] = (uint)c;
+            }
+            return r;
+        }
+
+        public BigInt adds(BigInt b)
+        {
+            BigInt r = new BigInt(this.a);
+            ulong c = 0;
+            for (int i = 0; i < 18; i++)
+            {
+                // A carry out of limb 17 is dropped, so the sum wraps modulo 2^576.
+                c = (c >> 32) + r.a[i] + b.a[i];
+                r.a[i] = (uint)c;
+            }
+            return r;
+        }
+
+        public BigInt subtract(BigInt b)
+        {
+            BigInt r = new BigInt(this.a);
+            ulong c = 0; 
+            for (int i = 0; i < 18; i++)
+            {
+                // Borrows through bit 32 as SubP1 does; a result below zero wraps, so 3 - 5 yields
+                // a value isNegative reports as negative.
+                c = (ulong)r.a[i] - ((ulong)b.a[i]) - ((c >> 32) & 1);
+                r.a[i] = (uint)c;
+            }
+            return r;
+        }
+
+        public int compareTo(BigInt b)
+        {
+            // Unsigned comparison from the top limb, so a negative value compares above every
+            // non-negative one.
+            for (int i = 17; i >= 0; i--) 
+            {
+                if (a[i] > b.a[i]) { return  1; }
+                if (a[i] < b.a[i]) { return -1; }
+            }
+            return 0;
+        }
+        
+        public BigInt multiply(BigInt b)
+        {
+            BigInt r = new BigInt();
+            uint[] ab = MulToDbl(b.a);
+            // Keeps the low 18 limbs of the 36-limb product, i.e. the product modulo 2^576.
+            for (int i = 0; i < 18; i++) { r.a[i] = ab[i]; }
+            return r;
+        }
+        
+        public BigInt divide(BigInt b)
+        {
+            // Unsigned quotient rounded down, so 13 / 3 gives 4; a zero divisor throws
+            // DivideByZeroException.
+            BigInt rem;
+            return DivRem(b, out rem);
+        }
+
+        public BigInt shiftLeft(int n)
+        {
+            BigInt r = new BigInt(this.a);
+            ShlA(r.a, n);
+            return r;
+        }
+
+        public BigInt shiftRight(int n)
+        {
+            BigInt r = new BigInt(this.a);
+            ShrA(r.a, n);
+            return r;
+        }
+
+        public BigInt pow(int e)
+        {
+            // Square-and-multiply over e from its lowest bit with the truncated multiply, so the
+            // result is this^e modulo 2^576; e = 0 gives 1.
+            BigInt r = valueOf(1);                       
+            BigInt A = this;
+            while (e != 0)
+            {
+                if ((e & 1) != 0) { r = r.multiply(A); }
+                A = A.multiply(A);
+                e >>= 1;
+            } 
+            return r;
+        }
+
+        public BigInt mod(BigInt m)
+        {
+            // Full unsigned remainder, always below m, so 23 mod 7 gives 2; a zero modulus throws
+            // DivideByZeroException.
+            BigInt r;
+            DivRem(m, out r);
+            return r;
+        }
+
+        public BigInt modAdd(BigInt b, BigInt m)
+        {
+            BigInt r = this.adds(b); 
+            // With both operands below m the sum is below 2m, which one conditional subtraction
+            // covers.
+            if (r.compareTo(m) >= 0) { r = r.subtract(m); }
+            return r;
+        }
+
+        public BigInt modMul(BigInt b, BigInt m)
+        {
+            uint[] ab = MulToDbl(b.a);                        // a, b < modulus m
+            // Only the remainder left in ab matters here, so the quotient is ignored.
+            DivRemA(ab, m);
 
             // The constructor keeps only the low 18 limbs, where the remainder now lies.
             return new BigInt(ab);
@@ -565,8 +573,8 @@
             t1 = ONE;
             while (sT.signum() != 0)                     // Euclid's algorithm
             {
-                q = nT.divide(sT);
-                a = nT.subtract(q.multiply(sT));
+                // One division gives both the quotient and the next remainder nT - q·sT.
+                q = nT.DivRem(sT, out a);
                 nT = sT; sT = a;
                 a = t1;
                 // For a negative t1 this adds q times its magnitude, the same as subtracting q·t1.
